While a program compiles, the wait dialog shows only a fixed message and a bar. On a long compilation the bar can sit still for a while, and it cannot move at all when the expected line count is zero, so the user cannot tell slow work from a hang. The window title should carry, after its normal text, the percentage the bar has reached and the time elapsed since compiling began. Without a usable maximum, show the time alone. The percentage must always agree with the bar. Constructing, showing and closing the dialog stay as they are.

The dialog exists to keep the user company while a worker thread compiles. As the header comment says, a 200 ms timer on the UI side polls CompLineCount into the progress bar and watches the compilStatus flag, and the FormClosing handler refuses every close until that flag is set. So the user has to wait, and the only moving thing the timer updates is the bar.

That bar is a weak signal. Its Maximum is mPrgMax * 2, and the tick only assigns counts that fall between Minimum and Maximum. If the count stays the same for some seconds, or runs past Maximum, the bar freezes. If mPrgMax is 0, Maximum is 0 and the bar has no distance to travel. In all of these cases the worker may be perfectly healthy, yet the dialog looks dead and cannot be dismissed.

What helps is a figure that keeps changing for as long as the UI is alive, next to a figure that says how far the work has come. Elapsed time gives the first and a percentage gives the second. If the percentage stands still while the seconds go on, the user at least knows how long it has been standing still, and can judge whether that is normal for a program of that size.

I consider three places for it. The message label is the obvious one, but its text is handed in by the caller and its size and position come from resources, so appended text may be clipped in some language. A new label has the same layout question and would need resource entries as well. The window title needs no layout at all, so I put the progress there, after the text the dialog already has.

Language is the other reason to keep the text to digits and signs. The dialog is localised through its resources, and words such as "elapsed" would have to be translated wherever it ships. A form like "30% (0:12)" reads the same in any of those languages, so the work stays in this class and asks nothing of the message resources.

An estimate of the remaining time is tempting, since the count and the maximum are both at hand. I decide against it. The maximum is simply twice the number passed in, which is probably a rough bound and not a promise that the count ends there. An estimate built on it could be far off, and a wrong estimate is worse than none. Elapsed time is a plain measurement and cannot mislead in that way.

The title has to be rebuilt from its first value each time. If each tick appended to the current Text, the progress would pile up behind itself five times a second. So Load keeps the resource title in mBaseTitle before anything is added, and every update starts from that. Should the resource title be empty, the progress text stands alone, without a stray separator in front of it.

For the time I use a Stopwatch, not a stored DateTime, because a change of the system clock during a compilation would make a difference of two DateTime values jump or even go negative. It starts in Load immediately before the worker does, so it covers the whole compilation. Only the UI thread touches it, which means it needs no locking. Load also writes the title once before starting the timer, so the first display already has a zero time and not a bare title for the first 200 ms.

The percentage comes from the bar's own Value and Maximum, not from the editor's count. That is what keeps the two in agreement: when a count is out of range the tick still skips it, the bar keeps its old Value, and the title repeats the old percentage while the time moves on. The division is widened to long, because multiplying a large Value by 100 could overflow an int. It rounds down, so 100% appears only when the bar is really full.

While I am in the tick I also have to look at how the count is read. The present condition reads CompLineCount twice and the assignment reads it a third time, while another thread is compiling. With mPrgMax 50, Maximum is 100. If the comparisons see 100 and the worker then moves on to 101, the assignment hands 101 to the bar, which throws ArgumentOutOfRangeException, the very thing the range check is there to prevent. Reading the count once into a local closes that gap, and the number checked is then the number shown.

Take a normal case with mPrgMax 50, a count of 30 and twelve seconds gone, and suppose the resource title is "Compile". Today the bar goes to 30 of 100 and the title stays "Compile". With the new lines the bar goes to the same place and the title reads "Compile - 30% (0:12)". If the next count is 130, the bar stays at 30 both now and afterwards, but three seconds later the title says "Compile - 30% (0:15)", so the dialog is visibly alive.

Now take mPrgMax 0. Maximum is 0, a count of 0 is accepted and leaves the bar empty, and any positive count is skipped. A percentage would mean dividing by zero, so the new code tests for a positive maximum first and falls back to the time, giving "Compile - 0:12". For very long runs the time gains an hours part: 3725 seconds becomes 1:02:05. Hours are taken from the total, so a run beyond a day does not wrap back to zero.

For the program around it nothing changes in how the dialog is used. ProgrammingEditor creates it with itself, the compiling message and the maximum line count, and that constructor call keeps its meaning. The message label still shows exactly the text passed in. What does differ is the window's Text while it is open, so anything that finds this dialog by its exact title, a UI automation script for instance, would have to match the beginning instead. I think that is unlikely, but it still has to be checked.

A test should pin the title for a few combinations: 30 of 100 at 12 seconds, a count above the maximum that leaves the percentage alone, a maximum of 0 that shows the time only, and the step from 59:59 to 1:00:00. It should also let several ticks pass and confirm that the original title appears once, at the front. By hand I would check that the longer title fits the dialog's width in each language, because that width comes from the resources. If it is cut off, the tail goes first, which would be the time.

@@ -4,6 +4,8 @@
  * in Load. A 200 ms UI timer polls the editor's CompLineCount into the progress bar, and checks
  * the compilStatus flag that the worker sets when it finishes. The FormClosing handler refuses
  * every close until that flag is set, so the timer's Close call is the normal way out.
+ * The same timer also shows the percentage of the bar and the elapsed time behind the window title,
+ * so that the user can see the dialog is alive even while the bar does not move.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,15 @@
         /// </summary>
         private bool compilStatus;
         private int mPrgMax;
+        /// <summary>
+        /// Window title as it came from the resources. The progress text is always appended to this
+        /// string and never to the current Text, so it does not pile up from tick to tick.
+        /// </summary>
+        private string mBaseTitle;
+        /// <summary>
+        /// Time since Load started the worker thread. Used by the UI thread only.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mElapsed;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -128,6 +139,8 @@
         {
             messageStr.Text = messageString;    // メッセージ
             compilStatus = false;               // コンパイル継続
+            mBaseTitle = Text;                  // 進捗表示を付ける前のタイトル
+            mElapsed = System.Diagnostics.Stopwatch.StartNew(); // 経過時間の計測開始
             mWorker.Start();                    // コンパイルスレッドスタート
 
             progressBar1.Minimum = 0;
@@ -135,6 +148,8 @@
             // Example: prgmax 50 gives a bar range of 0..100.
             progressBar1.Maximum = mPrgMax* 2;
 
+            UpdateTitle();                      // 最初のタイマ処理の前から進捗を表示
+
             CompileTimer.Interval = 200;        // インターバルタイマ
             CompileTimer.Start();
         }
@@ -154,13 +169,17 @@
             {
                 return;
             }
+            // Read only once: the worker may change the count at any moment, and the value that is
+            // checked against the range has to be the value that is shown.
+            int count = mProgrammingEditor.CompLineCount;
             // Counts outside the bar's range are skipped rather than clamped, because assigning an
             // out-of-range Value to a ProgressBar throws ArgumentOutOfRangeException.
-            if(progressBar1.Minimum <= mProgrammingEditor.CompLineCount && 
-                mProgrammingEditor.CompLineCount <= progressBar1.Maximum)
-            {
-                progressBar1.Value = mProgrammingEditor.CompLineCount;
-            }
+            if (progressBar1.Minimum <= count && count <= progressBar1.Maximum)
+            {
+                progressBar1.Value = count;
+            }
+            // Also after a skipped count, so that the elapsed time keeps running.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -170,6 +189,56 @@
         {
             mProgrammingEditor.Compile();   //  コンパイル開始
             compilStatus = true;
+        }
+
+        /// <summary>
+        /// タイトルに進捗率と経過時間を表示する
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Taken from the bar and not from the editor, so the title always agrees with the bar.
+            Text = BuildTitle(mBaseTitle, progressBar1.Value, progressBar1.Maximum, mElapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// 進捗付きタイトルの作成
+        /// </summary>
+        /// <param name="baseTitle">元のタイトル</param>
+        /// <param name="value">プログレスバーの現在値</param>
+        /// <param name="maximum">プログレスバーの最大値</param>
+        /// <param name="elapsed">経過時間</param>
+        private static string BuildTitle(string baseTitle, int value, int maximum, TimeSpan elapsed)
+        {
+            // Example: value 30, maximum 100 and 12 seconds give "30% (0:12)".
+            // Only digits and signs are used, so the text needs no translation.
+            string progress = FormatElapsed(elapsed);
+            if (maximum > 0)
+            {
+                // long, because value * 100 could overflow an int.
+                long percent = (long)value * 100 / maximum;
+                progress = string.Format("{0}% ({1})", percent, progress);
+            }
+
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                return progress;
+            }
+            return baseTitle + " - " + progress;
+        }
+
+        /// <summary>
+        /// 経過時間の文字列化 (分:秒、1時間以上は 時:分:秒)
+        /// </summary>
+        /// <param name="elapsed">経過時間</param>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                // TotalHours and not Hours, which starts again from 0 after one day.
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
